The HMI build opens the application's library manager for modification even when there is nothing to change in it. This happens when every library the analyzer requests is already referenced and no library is left to remove. The build then still writes its record of build-added libraries back, so an unneeded build touches a project object that should stay as it is. In that situation the existing manager should be left alone, which also means that no empty record is stored on a manager that has none. Builds that really add or remove a library must behave as they do now.

CreateAndConfigureLibraryManager has one early exit, and it counts requests rather than changes. It adds LibrariesToAdd.Count and LibrariesToRemove.Count and returns only if the sum is 0. A request is not the same as a change, because the matching loop further down explicitly handles a requested library that is "already there". As soon as the analyzer requests one library that the manager already references, the sum is at least 1 and the method carries on.

The comparison with the referenced libraries happens inside the delegate that is passed to HMIUtilities.HelpModification. By the time the code learns that nothing is missing, the manager is already open for modification, and there is no way to back out. The delegate then ends with MetaObject.AddProperty(buildProps), and the comment there says that the property is written back in every case. So a build without any net change still modifies the manager. Such a modification probably marks the project as changed, though that depends on HelpModification and should be checked there.

Take an analyzer with "Util, 1.0 (Demo)" in LibrariesToAdd and an empty LibrariesToRemove, and a manager that already references that library as item 4. The sum is 1 and the method does not return. Under the present lines HelpModification runs, the loop sets bFound to true, libraryIds stays empty, and AddProperty is called anyway. Under the new lines the list of missing libraries is empty, the second sum is 0 + 0, and the method returns before HelpModification is called.

The second example is the more interesting one: the same request, but LibrariesToRemove contains 4. The first sum is now 2. The matching loop finds item 4 and takes its id off the removal list, because a library that is requested must survive. After that nothing is left to add or to remove, yet the present code is already inside the delegate. With the matching done beforehand, the removal count is read after item 4 has been taken off, so the sum is again 0 and the manager is left alone. This is why the new check has to come after the matching and cannot simply replace the first one.

I therefore move the matching into a method of its own, CollectMissingLibraries, which runs on the LibraryReferenceHelper before the modification starts. The helper is already created before HelpModification, and its comment says that the references are read once at that point. The matching thus works on the same data as today, and the display name comparison keeps its null check and its OrdinalIgnoreCase rule. The delegate then only has to create an item for each name in the resulting list.

A smaller alternative would be to stay inside the delegate and skip AddProperty when libraryIds is empty and no id is to be removed. That would avoid the write, but the manager would still be opened for modification, which is the larger part of the problem. Another option would be to have the analyzer request only missing libraries. That does not help with a manager that this method has just created, since the comparison has to be made against whatever the manager contains at this point. The decision belongs here, where the reference list is read.

Skipping the write must not lose information about earlier builds. The property holds the ids of build-added libraries, merged with any list stored earlier. With no new id and no removal, that merge yields the ids that are already stored, so leaving the property untouched keeps the same record. The one visible difference concerns a manager without the property: today it gets one with no ids from such a build, and afterwards it gets none. The delegate already handles a missing property with its buildProps == null check. Any other reader of HMILibManBuildProperty probably copes with a missing one as well, but that should be confirmed.

The matching keeps its side effect on the analyzer's own LibrariesToRemove. I considered working on a copy, but the analyzer's list would then still contain the id afterwards, and other code may look at it. A missing library that is requested twice is still added twice, because the loop compares only with the existing references. That is a separate question, and I leave it as it is. HMIApplicationBuilder constructs the builder and calls CreateAndConfigureLibraryManager without using a result, so it needs no adjustment.

Some comments have to follow. The description at the top says that the method finally edits the manager, which needs the new exception. "nothing to do" at the first return becomes "nothing requested", because the two exits now mean different things. The comment above AddProperty should limit "in every case" to the case in which the manager is modified.

A test should pin down four cases. With a requested library that is already present, in different letter case, the manager must not be modified. The same must hold if the id of that library is on the removal list, and the id must be gone from that list afterwards. With one present and one missing library, only the missing one is added and its id is recorded. With nothing missing but a real removal pending, the modification must still take place.

@@ -4,9 +4,9 @@
  * CreateAndConfigureLibraryManager first adds the visual profile's libraries when a device is
  * being created, then returns early if there is nothing to add or remove. If the application has
  * no library manager, it creates one and loads the profile and dataserver libraries into it.
- * Finally it edits the manager inside a modification delegate. The ids of build-added libraries
- * are kept in an HMILibManBuildProperty on the manager's meta object, merged with any list stored
- * there earlier.
+ * Finally it edits the manager inside a modification delegate, unless every requested library is
+ * already referenced and none is left to remove. The ids of build-added libraries are kept in an
+ * HMILibManBuildProperty on the manager's meta object, merged with any list stored there earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
             // Returns before the library manager is looked up, so a missing manager is not created
             // when there is nothing to change.
             if (_analyzer.LibrariesToAdd.Count + _analyzer.LibrariesToRemove.Count == 0)
-                return; // nothing to do
+                return; // nothing requested
 
             IMetaObjectStub mosLibMan = Utilities.FindFirstChildObjectStub<ILibManObject>(_nProjectHandle, _gdHMIApp);
             // A newly created manager gets the profile libraries and both dataserver libraries
@@ -62,6 +62,11 @@
             // to skip requested libraries that are already present by display name (ignoring
             // case).
             LibraryReferenceHelper curLibsHelper = new LibraryReferenceHelper(mosLibMan.ProjectHandle, mosLibMan.ObjectGuid, false);
+            List<string> missingLibraries = CollectMissingLibraries(curLibsHelper);
+
+            // The removal list may have become shorter while collecting, so it is counted again.
+            if (missingLibraries.Count + _analyzer.LibrariesToRemove.Count == 0)
+                return; // no net change, leave the library manager untouched
 
 			HMIUtilities.HelpModification<ILibManObject>(mosLibMan.ProjectHandle, mosLibMan.ObjectGuid, delegate(ILibManObject libMan)
             {
@@ -69,32 +74,13 @@
 
                 List<long> libraryIds = new List<long>();
                 ILibManObject2 libMan2 = (ILibManObject2)libMan;
-                foreach (string stLibName in _analyzer.LibrariesToAdd)
+                foreach (string stLibName in missingLibraries)
                 {
-                    bool bFound = false;
-                    foreach (LibraryReferenceNode node in curLibsHelper.ReferencedLibraries)
-                    {
-                        if (node.LibraryDisplayName != null && node.LibraryDisplayName.Equals(stLibName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // oh, already there
-                            bFound = true;
-                            // A library that is both requested and already present is taken off
-                            // the analyzer's removal list, so it survives the removal step; this
-                            // changes the analyzer's own list.
-                            if (_analyzer.LibrariesToRemove.Contains(node.LibManItemId))
-                                _analyzer.LibrariesToRemove.Remove(node.LibManItemId);
-                            break;
-                        }
-                    }
-
-                    if (!bFound)
-                    {
-                        // New items are created with -1 as the second argument, and their ids are
-                        // collected for the build property.
-                        ILibManItem newItem = libMan2.CreateManagedLibManItem(stLibName, -1);
-                        libMan.Add(newItem);
-                        libraryIds.Add(newItem.Id);
-                    }
+                    // New items are created with -1 as the second argument, and their ids are
+                    // collected for the build property.
+                    ILibManItem newItem = libMan2.CreateManagedLibManItem(stLibName, -1);
+                    libMan.Add(newItem);
+                    libraryIds.Add(newItem.Id);
                 }
 
                 HMILibManBuildProperty buildProps = libMan2.MetaObject.GetProperty(HMILibManBuildProperty.TypeGuid) as HMILibManBuildProperty;
@@ -117,8 +103,8 @@
                 dict.Keys.CopyTo(aids, 0);
 
                 buildProps.AddedLibraries = aids;
-                // The property is written back in every case, whether it was just created or its
-                // list is unchanged.
+                // Whenever the manager is modified, the property is written back, whether it was
+                // just created or its list is unchanged.
                 libMan2.MetaObject.AddProperty(buildProps);
             });
         }
@@ -150,6 +136,35 @@
         }
 
         /// <summary>
+        /// Returns the requested libraries that are not referenced yet. A library that is both
+        /// requested and already present is taken off the analyzer's removal list, so it survives
+        /// the removal step; this changes the analyzer's own list.
+        /// </summary>
+        List<string> CollectMissingLibraries(LibraryReferenceHelper curLibsHelper)
+        {
+            List<string> missingLibraries = new List<string>();
+            foreach (string stLibName in _analyzer.LibrariesToAdd)
+            {
+                bool bFound = false;
+                foreach (LibraryReferenceNode node in curLibsHelper.ReferencedLibraries)
+                {
+                    if (node.LibraryDisplayName != null && node.LibraryDisplayName.Equals(stLibName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // oh, already there
+                        bFound = true;
+                        if (_analyzer.LibrariesToRemove.Contains(node.LibManItemId))
+                            _analyzer.LibrariesToRemove.Remove(node.LibManItemId);
+                        break;
+                    }
+                }
+
+                if (!bFound)
+                    missingLibraries.Add(stLibName);
+            }
+            return missingLibraries;
+        }
+
+        /// <summary>
         /// Creates the manager under the HMI application with a new guid, names it from the
         /// factory's base name or, when that is null, the factory's type name, and returns its
         /// stub.
